Career totals and rank decisions leave no trace. When a pilot's score, completed-mission count or kill figures look wrong, nothing shows which statistics were counted, which were passed over, or what score a rank was judged on. A rank change is also silent when the new rank is lower, or when it is stored on a career other than the one that was checked.

Every rank change should be logged with its score, with warnings for those two cases. Detailed tracing of the totals should be available through `Career.TraceTotals`, off by default. Results and broadcasts must stay the same.

The totals here are all derived on demand. The score method adds up `ms.GetScore()` for every statistic whose status is `Complete` and says nothing about the rest. The mission count does the same over missions, and the promotion check feeds the score straight into `CheckPilotRank` without ever holding it in a variable. When a figure is off, the only thing left behind is the final number, and that number does not say how it came about.

The promotion check has the most at stake, because it changes state. It compares `this.PilotRank` with the rank the game controller returns, writes the new rank to `CareerRepository.Instance.GetCareer()`, and broadcasts "Pilot Promoted". Two situations go unnoticed. The test is `oldRank != newRank`, so a fall in rank takes the same path and is announced as a promotion. And if the repository's career is a different object, the rank on the object that was asked does not change through this write, so its next check would compare against the same old rank again.

I do not want to change either of those outcomes here. Whether a drop should be announced, or which object should own the rank, is a design question, and callers get `true` and a broadcast today. What I can do safely is make both visible as warnings, next to an ordinary line giving the old rank, the new rank and the total score. Those messages appear only when the rank changes, which is rare enough that they need no switch.

The detailed lines are another matter. `AchievementController` uses `GetCompletedMissionsCount` when it works out an achievement value, and I cannot rule out that this runs often. One message per mission per call could flood the console and cost time in string building. So I put the per-item tracing behind a public static flag that starts as false, and every trace message is built only inside a check of that flag. A static flag suits the purpose better than one on each career, since the question is usually about the session and not about one object.

I considered logging only at the end of each method. That would be shorter, but a total alone mostly repeats what the caller already has. The useful part is the contribution of each item and the reason something was left out. For scores that means the amount added and the running sum, and for passed-over statistics their status. For missions there are two distinct reasons, no statistic at all or a status other than `Complete`, and the message has to tell them apart. The kill trace gives the mob name, what this statistic contributed, and the figure just stored for that name.

Take three statistics: two complete ones scoring 120 and 90, and one with another status. Today the method returns 210 and nothing else. With tracing on it still returns 210, but the console shows 120 added with a running score of 120, then 90 added with a running score of 210, a line naming the status of the third, and a summary of 210 from 2 completed statistics with 1 skipped. With tracing off it prints nothing.

For promotion, suppose that same 210 makes the controller return `SecondLieutenant` for a `Cadet`. The present code stores the rank, broadcasts and returns `true` silently. The new code does the same and also logs the change from Cadet to SecondLieutenant at total score 210. If the controller instead returned `Cadet` for a `SecondLieutenant`, the broadcast and the `true` would remain, with a warning that the rank is dropping. That comparison relies on the rank values rising with seniority, which anyone extending the enum should keep to.

Some care is needed so that the diagnostics do not disturb what they observe. `GetScore` is still called once per completed statistic, with its result kept in a local so that it can be both added and printed. The total is likewise computed once per promotion check; calling the method again just for the message would double the work and, with tracing on, print every line twice. The repository's career is also fetched once and reused for the comparison and the write.

When the rank does not change, the only new output besides the score method's own trace lines is a trace line with the rank and score, and that is behind the flag too. This is the case someone will want when asking why a promotion did not happen, but it is normal and should not appear by default.

An existing test expects `CheckForPromotion` to return false and another expects a total of 210, and both should hold unchanged. Beyond that, a test should pin down that results are identical with the flag on and off, that a lower rank still returns `true` and still broadcasts, and that the rank is still written to the repository's career. Any test that turns the flag on should reset it afterwards, since it is static.

@@ -49,6 +49,12 @@
 	public int MissionsInARollWithoutCollision;
 	public bool FailedAnyMission;
 
+	/// <summary>
+	/// Logs in detail how the career totals are derived. Off by default, because the totals may
+	/// be asked for often.
+	/// </summary>
+	public static bool TraceTotals = false;
+
 	public Rank PilotRank
 	{	
 		get { return _pilotRank; }
@@ -64,12 +70,29 @@
 
 	public int GetCompletedMissionsTotalScore() {
 		int score = 0;
+		int countedStatistics = 0;
+		int skippedStatistics = 0;
 		// Only Complete statistics count, and each score already includes the difficulty modifier
 		// applied in MissionStatistic.GetScore.
 		foreach( MissionStatistic ms in CampaignAndMissionRepository.Instance.GetMissionStatistics()) {
 			if ( ms.status == MissionStatistic.Status.Complete ) {
-				score += ms.GetScore();
+				int missionScore = ms.GetScore();
+				score += missionScore;
+				countedStatistics++;
+				if( TraceTotals ) {
+					Debug.Log("Career: completed mission adds " + missionScore + ", running score " + score + ".");
+				}
 			}
+			else {
+				skippedStatistics++;
+				if( TraceTotals ) {
+					Debug.Log("Career: statistic with status " + ms.status + " adds no score.");
+				}
+			}
+		}
+
+		if( TraceTotals ) {
+			Debug.Log("Career: total score " + score + " from " + countedStatistics + " completed statistics, " + skippedStatistics + " skipped.");
 		}
 		
 		return score;
@@ -87,6 +110,14 @@
 			if( ms != null && ms.status == MissionStatistic.Status.Complete ) {
 				completedMissionsCount++;
 			}
+			else if( TraceTotals ) {
+				string reason = ( ms == null ) ? "no statistic" : "status " + ms.status;
+				Debug.Log("Career: mission " + m.Name + " not counted, " + reason + ".");
+			}
+		}
+
+		if( TraceTotals ) {
+			Debug.Log("Career: " + completedMissionsCount + " of " + allMissions.Count + " missions completed.");
 		}
 		
 		return completedMissionsCount;
@@ -115,6 +146,10 @@
 						killCount = mob.killCount;
 						killList.Add(mobName, killCount);
 					}
+
+					if( TraceTotals ) {
+						Debug.Log("Career: kills of " + mobName + " +" + mob.killCount + ", now " + killCount + ".");
+					}
 				}
 			}
 		}
@@ -127,14 +162,27 @@
 		Rank oldRank = this.PilotRank;
 		// Rank is judged on the total completed score, and the new rank is written to the
 		// repository's career, which need not be this object.
-		Rank newRank = GameController.Instance.CheckPilotRank( GetCompletedMissionsTotalScore());
+		int totalScore = GetCompletedMissionsTotalScore();
+		Rank newRank = GameController.Instance.CheckPilotRank( totalScore );
 
 		if( oldRank != newRank ) {
-			CareerRepository.Instance.GetCareer().PilotRank = newRank;
+			Career storedCareer = CareerRepository.Instance.GetCareer();
+			Debug.Log("Career: rank changes from " + oldRank + " to " + newRank + " at total score " + totalScore + ".");
+			if( newRank < oldRank ) {
+				Debug.LogWarning("Career: rank drops from " + oldRank + " to " + newRank + " but is broadcast as a promotion.");
+			}
+			if( storedCareer != this ) {
+				Debug.LogWarning("Career: new rank " + newRank + " is stored on the repository's career, not on the one checked, which stays at " + oldRank + ".");
+			}
+
+			storedCareer.PilotRank = newRank;
 			Messenger<Rank>.Broadcast("Pilot Promoted", newRank );
 			return true;
 		}
 		else {
+			if( TraceTotals ) {
+				Debug.Log("Career: rank stays " + oldRank + " at total score " + totalScore + ".");
+			}
 			return false;
 		}
 	}
